When an order or cancel reply goes wrong, the log rarely says why. Only a parse exception is written, and without the reply that caused it. A server refusal, an empty reply, a reply with no success element, and an accepted order that comes back without a waybill number or routing codes all pass in silence. Every one of these cases should leave a readable, bounded trace that shows what the server sent and, where the reply allows, which order it concerns. Complete successful replies should stay quiet, and the parsed results, codes and messages must not change.

ParseResponse turns every bad outcome into a response object instead of an exception, which suits the callers but moves the whole burden of explanation onto ErrorCode and ErrorMessage. Those two strings are short and meant for the person at the screen. Once that person closes the message, nothing remains for whoever has to find out what the server really said. The only trace today is in the catch block, which writes ex.ToString() and nothing about the text that was being parsed.

Even that one trace is thin. Suppose a gateway answers with the plain text Service Unavailable. LoadXml throws, the log receives an exception with its stack, and the response carries code 16 with the exception's message. The exception says that the text is not XML, but not what the text is, and that is the first thing I would ask. With the change the exception is still written first, and the next line reads ParseResponse: 无法解析响应，响应="Service Unavailable", which answers the question at once.

A reply that parses but lacks success is worse off, because it also becomes code 16 and writes nothing at all. The message says that success is missing, yet the usual causes look very different from one another: another root element, a default namespace that stops the plain path from matching, or an error page that happens to be well-formed. The reply text separates them at a glance, so this branch now writes it too.

Code 15 covers an empty body, and the message is the same whether the caller passes null or an empty string. These may well have different origins, since null probably means that no text was ever obtained while an empty string means a reply without content. The new line keeps them apart: null shows as 响应=(无) and the empty string shows as 响应="". ErrorCode and ErrorMessage stay exactly as they are for both.

Server refusals are the case I care about most. The reason code wins whenever it has content, and noticeMessage serves only when the reason is empty or the text null. So for reason S06 the user gets the unknown-error text, and whatever noticeMessage says beside it is dropped. That may be the one sentence that explains the refusal. I do not want to alter what the user sees here, but the log should hold the reason, the notice and the message finally chosen, side by side.

To put values on it, take a reply with success false, reason S06 and noticeMessage area closed. Under the present lines ErrorCode is S06, ErrorMessage is 未知错误, and the log stays empty. Under the new lines both fields hold the same values, and one log line carries reason="S06", noticeMessage="area closed" and ErrorMessage="未知错误". It also carries txLogisticID, so the refusal can be tied to an order when the server echoes that element; when it does not, the value shows as (无).

Some refusals leave no text whatever: one without a reason element, or one with an empty reason and no noticeMessage. The user then probably faces a blank error. For these the named fields are not enough, because the server may have put its explanation under an element that nobody reads here. So when ErrorMessage ends up empty, the line also includes the reply itself. When there is a message, the four named values suffice and I leave the body out to keep the log compact.

The last silent case is a reply that counts as success but has holes in it. A missing packageCenterCode simply leaves TransferCenterCode unset. The print dialog goes on only when Mailno is not empty, and it copies DestSite and TransferCenterCode onward, so a gap there surfaces later as a waybill without routing data or an order that seems to do nothing. I write one line that names each absent or empty element, together with OrderId. For a reply that has a waybill number but no distributeInfo, it names distributeInfo/shortAddress and distributeInfo/packageCenterCode, both as (无).

Cancel replies go through the same method, and a confirmed cancel probably carries no waybill or routing elements. It will therefore produce such a line as well. I considered skipping the line when mailNo is absent, but an accepted order without a waybill number is exactly what I want to be able to find, and the method cannot tell the two kinds of request apart. The wording stays neutral, stating which fields are empty and not calling it an error, and a comment at the method explains why.

Bodies need a limit, because an HTML error page can run to many kilobytes. I cap each quoted value at 500 characters and add the full length when something is cut, so a body of 2000 characters ends in ...(共2000字符). A body of exactly 500 characters is shown whole. Line breaks are written as visible \r and \n marks, which keeps each entry on one line and still lets someone count to the line number that an XML exception reports. The cut is made before the breaks are marked, so the limit refers to characters of the reply and not of the log.

Logging the raw reply once at the top of ParseResponse would be shorter. It would also write a body for every good order, bury the interesting ones, and still not show which message the user got or that a field came back empty. Logging at each outcome costs a few helpers but gives entries that mean something on their own. Good replies with all four elements filled write nothing.

All of it goes through Utility.WriteLine, which the catch block already uses with free text. Three of the new calls happen inside the try, so a log call that threw there would turn a valid response into code 16. It is probably safe, since the catch itself already depends on that call not throwing. I still have to check that it takes its argument as plain text and not as a format string, because a JSON body would bring braces into it.

Nothing in the return value moves. The helpers read the document and the response and assign to neither, and every log call stands after the fields of its branch are set, apart from the catch block, where the assignments simply follow the log lines. The helpers are private, so callers compile as before. The comment at the top of the source gains a sentence on what is logged, as that is now part of what the method does.

Tests should pin the parsed values first: S06 with a notice still yields 未知错误, null and the empty string still yield 15, and a body without success still yields 16. If the log output can be captured, I would add that a complete success writes nothing, that a success without routing data names both elements, that a refusal without any reason includes the reply, and that values of 500 and 501 characters fall on either side of the cut.

@@ -4,6 +4,8 @@
  * responses with local codes 15 or 16 instead of exceptions. On failure the server's reason code
  * is preferred, with known S0 codes translated by ParseErrorMessage, and noticeMessage is used
  * when the reason is empty or the literal text null.
+ * Every error outcome, and every successful reply with an empty field, is also written to the log
+ * with the server's own values, because the response object keeps only the text meant for the user.
  */
 using System;
 using System.Xml;
@@ -83,6 +85,8 @@
                                     response.ErrorMessage = ParseErrorMessage(response.ErrorCode);
                                 }
                             }
+
+                            LogServerFailure(xml, response, result);
                         }
                         else
                         {
@@ -115,6 +119,8 @@
                                 //包中心编码
                                 response.TransferCenterCode = packageCenterCodeNode.InnerText;
                             }
+
+                            LogEmptyFields(xml, response);
                         }
                     }
                     else
@@ -124,6 +130,7 @@
                         // success or cannot be parsed.
                         response.ErrorCode = "16";
                         response.ErrorMessage = "Xml数据异常，缺少success";
+                        LogReply("响应缺少success", result);
                     }
 
                     xml = null;
@@ -131,6 +138,8 @@
                 catch (Exception ex)
                 {
                     Utility.WriteLine(ex.ToString());
+                    // The exception tells what went wrong but not which text caused it.
+                    LogReply("无法解析响应", result);
                     response.IsError = true;
                     response.ErrorCode = "16";
                     response.ErrorMessage = "Xml数据异常:" + ex.Message;
@@ -141,9 +150,104 @@
                 response.IsError = true;
                 response.ErrorCode = "15";
                 response.ErrorMessage = "缺少响应数据";
+                LogReply("缺少响应数据", result);
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Longest part of a single value that is written to the log.
+        /// </summary>
+        private const int MaxLoggedLength = 500;
+
+        /// <summary>
+        /// Logs a refusal with the reason, the notice and the message chosen for the user side by
+        /// side, since a notice next to a non-empty reason is not kept in the response.
+        /// </summary>
+        private static void LogServerFailure(XmlDocument xml, YTOOrderResponse response, string result)
+        {
+            string outcome = "服务器返回失败，txLogisticID=" + Quote(NodeText(xml, "txLogisticID"))
+                + "，reason=" + Quote(NodeText(xml, "reason"))
+                + "，noticeMessage=" + Quote(NodeText(xml, "noticeMessage"))
+                + "，ErrorMessage=" + Quote(response.ErrorMessage);
+
+            if (string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                // Without a reason node, or with an empty reason and no noticeMessage, there is no
+                // text for the user, so the reply itself is the only explanation left.
+                LogReply(outcome, result);
+            }
+            else
+            {
+                Utility.WriteLine("ParseResponse: " + outcome);
+            }
+        }
+
+        /// <summary>
+        /// Logs which expected elements of a successful reply are absent or empty. This is not
+        /// always a fault: a cancel reply comes through here too and may carry no waybill data.
+        /// </summary>
+        private static void LogEmptyFields(XmlDocument xml, YTOOrderResponse response)
+        {
+            string[] paths =
+            {
+                "txLogisticID",
+                "mailNo",
+                "distributeInfo/shortAddress",
+                "distributeInfo/packageCenterCode"
+            };
+
+            string emptyFields = "";
+            foreach (string path in paths)
+            {
+                string text = NodeText(xml, path);
+                if (string.IsNullOrEmpty(text))
+                {
+                    emptyFields += "，" + path + "=" + Quote(text);
+                }
+            }
+
+            if (emptyFields.Length > 0)
+            {
+                Utility.WriteLine("ParseResponse: 成功响应中有空字段，OrderId=" + Quote(response.OrderId) + emptyFields);
+            }
+        }
+
+        private static void LogReply(string outcome, string result)
+        {
+            Utility.WriteLine("ParseResponse: " + outcome + "，响应=" + Quote(result));
+        }
+
+        /// <summary>
+        /// Text of an element below Response, or null when the element is absent.
+        /// </summary>
+        private static string NodeText(XmlDocument xml, string path)
+        {
+            XmlNode node = xml.SelectSingleNode("/Response/" + path);
+            return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>
+        /// Quotes a value for one log line. Null stays distinct from empty text, line breaks become
+        /// visible marks, and a long value is cut with its full length appended.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            if (text == null)
+            {
+                return "(无)";
+            }
+
+            string shown = text;
+            string tail = "";
+            if (text.Length > MaxLoggedLength)
+            {
+                shown = text.Substring(0, MaxLoggedLength);
+                tail = "...(共" + text.Length + "字符)";
+            }
+
+            return "\"" + shown.Replace("\r", "\\r").Replace("\n", "\\n") + "\"" + tail;
         }
 
         /// <summary>
